Formatting telemetry always carries the server name and the database name whenever they are available. Those can reveal a customer or project. Let calling code ask for telemetry without these two names while still getting the version, edition, type and compatibility details. Existing calls must behave as they do now.

CollectTelemetry takes only a handler today, so a caller has no say in what is gathered. If the server is non-null, its Name goes into ServerName, and if the handler is non-null, the database name goes into DatabaseName. Both are free text chosen by whoever runs the server, so they can easily spell out a customer or a project. The version and the compatibility level only describe what kind of environment the model lives in. A caller who wants to share the second sort but not the first has to blank the fields after collection.

I add an optional includeNames parameter that defaults to true, and I make the two name assignments depend on it. Deciding at collection means the names never enter the telemetry object, so nothing that later receives it has to remember to strip them. The formatter service already takes a DaxFormatterTelemetry as an argument, and its signature can stay as it is. I prefer null to a placeholder such as "hidden", because both names are already null when the handler is null, so consumers should already cope with that. A placeholder would look like a real server name.

Take a handler on server "PROD01" with database "Payroll" at compatibility level 1600. Today the result holds "PROD01", "Payroll" and "1600". A plain CollectTelemetry() still gives exactly that. With includeNames set to false, both names are null, while ServerVersion and the "1600" are still filled. With a null server and the flag off, only the compatibility level remains of the database details, so the comment above those lines needs rewording: the name no longer depends on the handler alone.

Ordinary calls compile unchanged, though a use of the method as a delegate would not pick up the default, which still has to be checked. Offering the choice to users is a separate step for the calling code. A test should pin down that the default keeps both names, that false nulls exactly those two and leaves the version and compatibility level intact, and that a null handler works with either value.

@@ -32,7 +32,12 @@
 
     internal static class DaxFormatterRequestHelper
     {
-        public static DaxFormatterTelemetry CollectTelemetry(this ITabularModelHandler handler)
+        /// <summary>
+        /// Reads server and database details from the handler, which may be null. When includeNames
+        /// is false, ServerName and DatabaseName stay null and all other fields are filled as usual:
+        /// the names can identify a customer or project, the rest only describes the environment.
+        /// </summary>
+        public static DaxFormatterTelemetry CollectTelemetry(this ITabularModelHandler handler, bool includeNames = true)
         {
             var result = new DaxFormatterTelemetry();
             // Default for the cases where there is no handler or no server, so the request still
@@ -43,7 +48,10 @@
                 var server = handler.Database.Server;
                 if (server != null)
                 {
-                    result.ServerName = server.Name;
+                    if (includeNames)
+                    {
+                        result.ServerName = server.Name;
+                    }
                     result.ServerVersion = server.Version;
                     // These three lines cast the server to Microsoft.AnalysisServices.Core.Server,
                     // so a server object of any other type throws InvalidCastException here.
@@ -65,8 +73,12 @@
                     };
                 }
                 // Runs whenever the handler is non-null, even when the server was null, so
-                // database details can be present without server details.
-                result.DatabaseName = handler.Database.Name;
+                // database details can be present without server details. The name is also
+                // subject to includeNames.
+                if (includeNames)
+                {
+                    result.DatabaseName = handler.Database.Name;
+                }
                 result.DatabaseCompatibilityLevel = handler.Database.CompatibilityLevel.ToString();
             }
             return result;
